A stress phase that stops with the outcome "aborted-temperature" can end up with no finding at all. Today the component is taken only from Detail beginning with exactly "CPU" or "GPU". A null Detail, a lowercase prefix, or a sentence that names the component later all leave the abort unattributed. If the recorded maximum also stayed under the warning threshold, the report is silent about a test the machine had to stop.

Every temperature abort should raise a Critical temperature finding. It should be blamed on the component the detail names, or else on the phase's own kind, and it should carry the abort detail as evidence.

The stress loop sets two flags, `cpuAbort` and `gpuAbort`. Each requires the outcome "aborted-temperature" and also `p.Detail?.StartsWith("CPU") == true` or the "GPU" equivalent. The comment just above them admits the consequence: a null Detail sets neither flag. The two temperature findings then fire only when `p.MaxTempC >= ctx.T("stressCpuTempWarnC", 90)` or `p.MaxGpuTempC >= ctx.T("stressGpuTempWarnC", 85)`. So an aborted phase whose detail does not open with the exact uppercase word counts as an ordinary phase that stayed cool. The error finding does not catch it either, because it needs `p.Errors > 0` or a GPU outcome of "failed".

Here is a concrete case. A "gpu-3d" phase has outcome "aborted-temperature", Detail null, MaxGpuTempC 80 and zero errors. It produces nothing today, since 80 is below 85 and neither abort flag is set. With the new lines, attribution falls back to the phase's area, which is "gpu". The result is `stress.gpu.temp` at Critical with measured "80 °C", threshold "85 °C", and no evidence because Detail is null. A second case: a "cpu" phase with Detail "Température CPU 98 °C" and MaxTempC 88. Today it is silent, because the string does not begin with "CPU" and 88 is below 90. With the change it yields `stress.cpu.temp` at Critical with measured "88 °C", and that sentence becomes the evidence.

I want the attribution in one small static helper that returns "cpu", "gpu" or null. The loop then derives `cpuAbort` and `gpuAbort` from that single answer. This keeps the two flags mutually exclusive, as they are today. It also means an abort can never be blamed on both components, or on neither.

The helper applies its rules in order. First comes the current rule: the trimmed Detail's first word, now compared with `StringComparison.OrdinalIgnoreCase` instead of the culture-sensitive default. The code already uses an explicit ordinal comparison for `p.Id`, so this matches. Next, if Detail mentions exactly one of "CPU" and "GPU" anywhere, that component is blamed. Last, the `area` the loop already computes decides: "gpu" phases blame the GPU, and "cpu" and "ram" phases blame the CPU. The CPU reading is the only other temperature a phase carries.

I considered a fallback that compares how far `MaxTempC` and `MaxGpuTempC` sit from their thresholds. I don't know these properties' exact types, and they may well be nullable. The area is already known and is a sound guess: a GPU load test that trips a thermal stop is almost always the GPU overheating. For the same reason a detail naming both components without leading with either, such as "Arrêt : CPU 95 °C, GPU 70 °C", falls back to the area rather than trying to parse numbers out of free text.

Everything that works today keeps working. A Detail that starts with "CPU" or "GPU" takes the first branch of the helper and gives the same flag as before. Phases with any other outcome get null from the helper, so both flags are false and the threshold checks behave exactly as now. The default severity is still used when only the threshold trips. The errors finding is untouched.

The two threshold lookups move to locals computed once, right after the `stress is null` return. The comparisons and the threshold text interpolate the same value as before, so "90 °C" and "85 °C" print unchanged. The only intended difference in the finding itself is the evidence: an abort passes its Detail as a one-element array when it has one, and passes null otherwise. That is the same shape the errors finding already sends, and findings that are not aborts keep passing null.

Several comments become false and need mending. These are the remark about the first word of Detail, the CPU paragraph that describes the abort rule, and the file header, which should now say that aborts always surface. The class summary gains a mention of thermal stops, since the analyzer now promises to report them.

Tests should pin down these cases:
- A GPU phase aborted with null Detail gives a Critical GPU finding and no CPU one.
- A "ram" phase aborted with null Detail gives a Critical CPU finding.
- A lowercase "cpu throttling" detail is attributed to the CPU.
- "Température CPU 98 °C" on a GPU phase goes to the CPU through the single-mention rule.
- A detail naming both components on a CPU phase goes to the CPU through the area.
- An unchanged "GPU 97 °C" detail keeps its present result.
- A non-aborted phase under both thresholds still yields nothing.

@@ -2,8 +2,9 @@
  * Turns the report's integrity-tool results and stress-test phases into findings on the analysis
  * context. Integrity maps each tool's outcome string to a finding id. The stress loop checks each
  * phase that ran for calculation errors, and for CPU and GPU temperatures against thresholds from
- * ctx.T, falling back to 90 and 85 °C. Either section is skipped when its part of the report is
- * null.
+ * ctx.T, falling back to 90 and 85 °C. A phase aborted for temperature always raises a Critical
+ * temperature finding, blamed on the component its Detail names or else on the phase's own area.
+ * Either section is skipped when its part of the report is null.
  */
 using RallaTia.Core.Model;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Tests actifs et stress : intégrité du système (sfc, DISM, chkdsk), erreurs de calcul sous
-/// charge, températures de stress.
+/// charge, températures de stress et arrêts thermiques.
 /// </summary>
 public sealed class TestsAnalyzer : IAnalyzer
 {
@@ -27,6 +28,8 @@
 
         var stress = ctx.Report.Stress;
         if (stress is null) return;
+        var cpuWarn = ctx.T("stressCpuTempWarnC", 90);
+        var gpuWarn = ctx.T("stressGpuTempWarnC", 85);
         foreach (var p in stress.Phases.Where(p => p.Ran))
         {
             // Ids starting "gpu" count as GPU, only an exact "ram" as RAM, and every other id as
@@ -38,23 +41,43 @@
                 ctx.Add($"stress.{area}.errors", p.Id, new() { ["phase"] = p.Name, ["count"] = p.Errors },
                     measured: p.Errors > 0 ? $"{p.Errors}" : p.Outcome, threshold: "0", source: p.Name,
                     evidence: new[] { p.Detail ?? "" });
-            // An abort is attributed by the first word of Detail, so a null Detail sets neither
-            // flag.
-            bool cpuAbort = p.Outcome == "aborted-temperature" && p.Detail?.StartsWith("CPU") == true;
-            bool gpuAbort = p.Outcome == "aborted-temperature" && p.Detail?.StartsWith("GPU") == true;
+            // A temperature abort is always blamed on exactly one component (see AbortedBy), so a
+            // null or unusual Detail can no longer leave it without a finding.
+            string? abortedBy = AbortedBy(p.Outcome, p.Detail, area);
+            bool cpuAbort = abortedBy == "cpu";
+            bool gpuAbort = abortedBy == "gpu";
             // Runs for every phase, GPU ones included: 92 °C against a threshold of 90 raises the
             // finding with the default severity, and a CPU abort forces Critical even below the
-            // threshold.
-            if (cpuAbort || p.MaxTempC >= ctx.T("stressCpuTempWarnC", 90))
+            // threshold, with the abort's Detail as evidence.
+            if (cpuAbort || p.MaxTempC >= cpuWarn)
                 ctx.Add("stress.cpu.temp", p.Id, new() { ["phase"] = p.Name, ["temp"] = p.MaxTempC },
-                    measured: $"{p.MaxTempC:0} °C", threshold: $"{ctx.T("stressCpuTempWarnC", 90)} °C", source: p.Name,
-                    severity: cpuAbort ? Severity.Critical : null);
+                    measured: $"{p.MaxTempC:0} °C", threshold: $"{cpuWarn} °C", source: p.Name,
+                    severity: cpuAbort ? Severity.Critical : null,
+                    evidence: cpuAbort && p.Detail is not null ? new[] { p.Detail } : null);
             // Same rule for the GPU: a GPU abort forces Critical whatever MaxGpuTempC was.
-            if (gpuAbort || p.MaxGpuTempC >= ctx.T("stressGpuTempWarnC", 85))
+            if (gpuAbort || p.MaxGpuTempC >= gpuWarn)
                 ctx.Add("stress.gpu.temp", p.Id, new() { ["phase"] = p.Name, ["temp"] = p.MaxGpuTempC },
-                    measured: $"{p.MaxGpuTempC:0} °C", threshold: $"{ctx.T("stressGpuTempWarnC", 85)} °C", source: p.Name,
-                    severity: gpuAbort ? Severity.Critical : null);
+                    measured: $"{p.MaxGpuTempC:0} °C", threshold: $"{gpuWarn} °C", source: p.Name,
+                    severity: gpuAbort ? Severity.Critical : null,
+                    evidence: gpuAbort && p.Detail is not null ? new[] { p.Detail } : null);
         }
+    }
+
+    /// <summary>
+    /// Component ("cpu" or "gpu") blamed for an "aborted-temperature" outcome; null for any other
+    /// outcome. Detail's first word decides, ignoring case; then a Detail naming only one of the
+    /// two components; otherwise the phase's area, where only "gpu" blames the GPU.
+    /// </summary>
+    private static string? AbortedBy(string? outcome, string? detail, string area)
+    {
+        if (outcome != "aborted-temperature") return null;
+        string d = detail?.Trim() ?? "";
+        if (d.StartsWith("CPU", StringComparison.OrdinalIgnoreCase)) return "cpu";
+        if (d.StartsWith("GPU", StringComparison.OrdinalIgnoreCase)) return "gpu";
+        bool cpu = d.Contains("CPU", StringComparison.OrdinalIgnoreCase);
+        bool gpu = d.Contains("GPU", StringComparison.OrdinalIgnoreCase);
+        if (cpu != gpu) return cpu ? "cpu" : "gpu";
+        return area == "gpu" ? "gpu" : "cpu";
     }
 
     /// <summary>"corrupt" gives integrity.{tool}; "repaired" gives integrity.{tool}.repaired.</summary>
